The scan model can only run one inventory per request. An operator who is sweeping a shelf or homing in on a tag has to trigger scan after scan, or each screen has to build its own timing around the model. We want the model to keep scanning at a pace the caller chooses until it is told to stop. It must also stop by itself when the model is disabled, its command is cleared or the reader is no longer connected. Single scans and configuration updates must keep working as they do today, including while repetition is running.

Today scan sets TakeNoAction to No, hands mInventoryCommand to the commander once, sets scanInitialized and returns. Nothing in the model asks for another round, so one call gives one inventory. A screen that helps somebody find a tag needs a stream of fresh readings, and at present that stream exists only if the screen, or the operator's thumb, keeps calling scan.

I could leave the timing to the screens, but the things that make repetition awkward all belong to the model: the shared command, its TakeNoAction flag, the enabled state and the responder. More than one activity drives a ScanModel and clears MInventoryCommand to null when it is finished with it. Two private timers would each have to respect that teardown and the flag. It is safer for the model to own the loop and end it at the points where it already learns that it is being shut down.

The most precise trigger for the next pass would be the end of the previous response. The lifecycle delegate knows that moment, but it is a separate class, and tying the loop to it would also make it react to inventories the reader starts by itself. A delay counted from the return of ExecuteCommand is simpler and keeps the whole feature here. Android.OS is already imported, so a Handler on the main looper does the job without a new dependency. The cost is that the caller has to choose an interval that leaves room for a pass to finish, and I say so in the method's comment.

I make scan itself the body of each pass instead of writing a second sending routine. After sending, scan checks mRepeating and, if it is set, schedules the next pass. Scheduling first drops any pass still waiting, so at most one is ever queued. A manual scan in the middle of a repetition therefore pushes the next pass back by a full interval and does not squeeze in beside it. When nothing is repeating, a connected scan sends the same command and sets the same flag as now.

Take a caller that asks for an interval of 1000. Under the present lines the nearest thing is one call to scan, which yields one command at time 0 and then silence. With the new lines a command goes out at 0, the next roughly 1000 ms after that send returns, and so on. If the caller scans by hand at 400, the pass due at about 1000 is dropped and the next one comes at about 1400.

An interval of 50, 0 or a negative number would flood both the reader and the main looper, so I raise anything below 250 to 250. That is a judgement about pacing, not a limit I can derive from the protocol. The method's comment states the floor so that nobody is surprised by a slower rhythm than requested.

Configuration updates need care. updateConfiguration sets TakeNoAction to Yes on the same command object, and the comment there says the lifecycle delegate then skips the no-tag notice and sets the flag back to No. If a pass fires just after such an update, it sets the flag to No before the response has been handled, and the delegate would probably announce an empty scan that never took place. So while repeating, an update restarts the wait for the next pass. A rapid run of updates can hold scanning off, which I accept, because scanning picks up again once they settle.

Repetition has to end in several ways. An explicit stop clears mRepeating and removes the queued callback. Disabling the model does the same before the responder is detached, since from then on nobody would receive the tags. For the same reason, starting requires the model to be enabled as well as connected. Otherwise the request does nothing, and IsRepeating lets the caller find that out.

Clearing the command is the case that would bite hardest. If MInventoryCommand became null with a pass still queued, the callback would dereference null on the main looper, far away from the code that caused it. The setter therefore stops the repetition when it receives null. Swapping in a different command does not stop anything, because each pass reads the field afresh and simply sends the new one.

A lost connection is noticed when the next pass runs. scan takes its not-connected path, which sends nothing, as before, and now also ends the repetition. I prefer that to polling until the reader returns: resuming on its own after a reconnect could start the radio when the operator no longer expects it. A manual scan while disconnected ends a repetition too, which is consistent. When none is running, that stop has no visible effect.

Callbacks run on the main thread, and I expect start and stop to be called from there, which probably matches how the activities use the model already. If a delegate calls stop from another thread while a pass is being sent, the flag is tested after ExecuteCommand, and the callback tests it again before scanning, so a late callback falls through harmlessly. Stopping does not abort an inventory the reader has already begun, so a few tags may still arrive afterwards. Each empty pass probably raises the same no-tag notice as a single scan, and whether a screen wants that at every beat still has to be checked.

A test with a fake commander should pin down that a plain scan sends exactly one command, that a start sends at once and again after the interval, and that 50 behaves as 250. It should also confirm that a manual scan or an update leaves one queued pass and not two, and that an update delays it. Finally, disabling, clearing the command and dropping the connection should each leave IsRepeating false with no further commands sent, and starting while disabled should send nothing at all.

@@ -4,9 +4,12 @@
  * responder. The responder picks up tag responses, including those from scans the reader runs by
  * itself, and hands them to the delegates in SDKDelegates. setEnabled attaches or detaches the
  * responder. updateConfiguration sends the command with TakeNoAction set so settings are applied
- * without scanning, and scan sends it to run an inventory. Both do nothing while the commander is
- * not connected.
+ * without scanning, and scan sends it to run an inventory. Neither sends anything while the
+ * commander is not connected. startRepeatedScan keeps calling scan with a pause between the passes
+ * until stopRepeatedScan is called, the model is disabled, the command is cleared or the commander
+ * is found to be disconnected.
  */
+using System;
 using Android.OS;
 using Com.UK.Cynenia.Rfid.Asciiprotocol.Commands;
 using Com.UK.Cynenia.Rfid.Asciiprotocol.Enumerations;
@@ -36,6 +39,17 @@
         /// </summary>
         bool mAnyTagSeen;
 
+        /// <summary>
+        /// Shortest pause, in milliseconds, allowed between two passes of a repeated scan.
+        /// </summary>
+        const long MinRepeatInterval = 250;
+
+        // repeated scan state; the passes run on the main thread
+        readonly Handler mRepeatHandler = new Handler(Looper.MainLooper);
+        readonly Action mRepeatPass;
+        long mRepeatInterval = MinRepeatInterval;
+        bool mRepeating;
+
         public ScanModel()
         {
             mInventoryCommand = new InventoryCommand();
@@ -46,6 +60,9 @@
 
             mInventoryResponder.TransponderReceivedDelegate = new InventoryResponderReceivedDelegate(this);
             mInventoryResponder.ResponseLifecycleDelegate = new InventoryResponderLifecycleDelegate(this);
+
+            // Kept in a field because the same instance is needed to remove a waiting pass
+            mRepeatPass = () => { if (mRepeating) scan(); };
         }
 
         public InventoryCommand MInventoryResponder
@@ -57,7 +74,15 @@
         public InventoryCommand MInventoryCommand
         {
             get { return mInventoryCommand; }
-            set { mInventoryCommand = value; }
+            set
+            {
+                // Without a command a waiting pass would have nothing to send
+                if (value == null)
+                {
+                    stopRepeatedScan();
+                }
+                mInventoryCommand = value;
+            }
         }
 
         public bool IsEnabled() { return this.mEnabled; }
@@ -83,6 +108,9 @@
                 }
                 else
                 {
+                    // Nobody receives the tags once the responder is detached
+                    stopRepeatedScan();
+
                     if (mInventoryResponder != null)
                     {
                         EmTrackApplication.commander.RemoveResponder(mInventoryResponder);
@@ -100,6 +128,13 @@
                 // back to No.
                 mInventoryCommand.TakeNoAction = TriState.Yes;
                 EmTrackApplication.commander.ExecuteCommand(mInventoryCommand);
+
+                if (mRepeating)
+                {
+                    // The next pass sets TakeNoAction to No on this same command, so it is held
+                    // off for a full interval to let the response to this one arrive first.
+                    scheduleNextPass();
+                }
             }
         }
 
@@ -112,7 +147,51 @@
                 EmTrackApplication.commander.ExecuteCommand(mInventoryCommand);
                 // Set only after the command has been sent, and only when connected.
                 EmTrackApplication.scanInitialized = true;
+
+                if (mRepeating)
+                {
+                    scheduleNextPass();
+                }
             }
+            else
+            {
+                // A repeated scan does not wait for the reader to come back.
+                stopRepeatedScan();
+            }
+        }
+
+        public bool IsRepeating() { return this.mRepeating; }
+
+        /// <summary>
+        /// Scans at once and then again after every pause of intervalMillis, which is raised to
+        /// 250 if it is shorter. The pause should leave the reader time to finish a pass. Does
+        /// nothing unless the model is enabled and the commander connected. Calling it during a
+        /// repeated scan changes the pause. Call it from the main thread.
+        /// </summary>
+        public void startRepeatedScan(long intervalMillis)
+        {
+            if (mEnabled && EmTrackApplication.commander.IsConnected)
+            {
+                mRepeatInterval = Math.Max(intervalMillis, MinRepeatInterval);
+                mRepeating = true;
+                scan();
+            }
+        }
+
+        /// <summary>
+        /// Ends a repeated scan. An inventory that was already sent is not aborted.
+        /// </summary>
+        public void stopRepeatedScan()
+        {
+            mRepeating = false;
+            mRepeatHandler.RemoveCallbacks(mRepeatPass);
+        }
+
+        void scheduleNextPass()
+        {
+            // Drops a pass that is still waiting, so there is never more than one.
+            mRepeatHandler.RemoveCallbacks(mRepeatPass);
+            mRepeatHandler.PostDelayed(mRepeatPass, mRepeatInterval);
         }
     }
 }
